A state command list can lose commands without saying so. When a stored record carries a type number that maps to no command, the record is skipped silently, and the next serialization erases it for good. When a single command fails while it is being written or read, nothing says which entry was at fault.

Please make these failures visible in the Unity console, with enough detail to find the list kind, the entry and the command type. Which commands survive loading, the stored records and the exceptions that escape must all stay as they are.

The quiet loss is in OnAfterDeserialize. It reads the leading type number of each record, asks lookupStateCmd for a fresh command, and adds the command only when the result is not null. There is no else branch, so a type without a command simply vanishes from Commands. The doc comment on lookupStateCmd admits that the record is dropped, but nobody who is looking at a running editor learns that from a comment.

What makes this worse than a skipped step is the other half of the round trip. OnBeforeSerialize clears SerializedCommands and refills it from Commands. A record that was dropped on load therefore has no source any more, and the next pass writes a list without it. A tutorial or weapon sequence then runs one step short, and the stored data no longer shows that the step ever existed. At the moment of the drop the index and the type number are both still at hand, so that is where I want the warning.

Take three records where the middle one starts with 999, assuming StateCmdType has no such value, on a plain StateCmdList with DataVersion 0. Today Commands ends up with two entries and the console stays empty. With the new lines Commands still ends up with the same two entries, and one warning reads "StateCmdList: dropped the record at index 1, undefined type number 999 has no command (records: 3, DataVersion: 0). It is lost once this list is serialized again."

There are two different causes behind a drop, and they call for different repairs. Either the number is not in the enum at all, which suggests data from another branch or a damaged record, or the enum knows the type and lookupStateCmd has no branch for it. I let describeStateCmdType tell them apart with Enum.IsDefined: a known type is given by name with its number, an unknown one as an undefined type number. The messages start with GetType().Name because ProjectileWeapon and LaserWeapon hold their own subclasses of this list, and the class name already narrows the search.

The second gap is exceptions. If the fourth of ten commands is a WaitCmd whose Serialize throws, the loop stops with three records written and the exception carries no index. The same happens for a null entry, since Serialize is called straight on the element. I wrap just that call and the Add, log the index, the command's class name or "null", and the counts, and then rethrow. For the example the error names index 3, WaitCmd, and 3 of 10 records written. This also shows that the comment about both lists having the same length only holds when no command throws, so I qualify it.

On the reading side I treat Deserialize the same way, naming the index and the type. I use a bare throw in both places, so the same exception leaves the method and the remaining entries are still not processed. Swallowing the exception and carrying on would be tempting, but it would change which commands survive and would turn a loud failure into another partial list. Keeping the unknown records so that they can be written back would be a real cure for the loss, yet it changes what is stored, and that deserves its own decision.

Noise matters, because Unity can run these callbacks often in the editor. Nothing is logged for a healthy list, and a dropped record warns once per pass that meets it. After the list is serialized again the record is gone, so the warning stops with it. I pass no context object to the log calls, since this class is not a UnityEngine.Object and does not know its owner.

A test should feed a list a record with an unmapped number between two valid ones, expect exactly one warning containing index 1 and that number, and check that both neighbours survive in order. A second one should use a command whose Serialize throws, and check that the error names its index and that the same exception still reaches the caller. A clean round trip should log nothing.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Maps a stored type number to a new, empty command of that type; the command's fields are
         /// filled later by its Deserialize. A type with no branch here yields null, and
-        /// OnAfterDeserialize then drops that record.
+        /// OnAfterDeserialize then drops that record and logs a warning.
         /// </summary>
         private IStateCmd lookupStateCmd (StateCmdType _type)
         {
@@ -77,13 +77,25 @@
         public void OnBeforeSerialize ()
         {
             // Records are rebuilt from scratch on every pass, so the two lists stay the same
-            // length and order.
+            // length and order unless a command throws part way.
             SerializedCommands.Clear();
 
             for (int i = 0; i < Commands.Count; i++)
             {
-                SerializableData commandData = Commands[i].Serialize();
-                SerializedCommands.Add(commandData);
+                IStateCmd cmd = Commands[i];
+                try
+                {
+                    SerializableData commandData = cmd.Serialize();
+                    SerializedCommands.Add(commandData);
+                }
+                catch (System.Exception)
+                {
+                    string cmdName = cmd != null ? cmd.GetType().Name : "null";
+                    Debug.LogError(GetType().Name + ": could not serialize the command at index " + i
+                        + " (" + cmdName + "), only " + SerializedCommands.Count + " of "
+                        + Commands.Count + " records were written.");
+                    throw;
+                }
             }
         }
 
@@ -103,11 +115,30 @@
 
                 StateCmdType type = (StateCmdType)commandData.ReadInt();
                 IStateCmd cmd = lookupStateCmd(type);
-                if (cmd != null)
+                if (cmd == null)
+                {
+                    // The next OnBeforeSerialize rebuilds the records from Commands, so this is the
+                    // last chance to report what the record held.
+                    Debug.LogWarning(GetType().Name + ": dropped the record at index " + i + ", "
+                        + describeStateCmdType(type) + " has no command (records: "
+                        + SerializedCommands.Count + ", DataVersion: " + DataVersion
+                        + "). It is lost once this list is serialized again.");
+                    continue;
+                }
+
+                try
                 {
                     cmd.Deserialize(commandData);
-                    Commands.Add(cmd);
-                }
+                }
+                catch (System.Exception)
+                {
+                    Debug.LogError(GetType().Name + ": could not read the record at index " + i + ", "
+                        + describeStateCmdType(type) + " (records: " + SerializedCommands.Count
+                        + ", DataVersion: " + DataVersion + ").");
+                    throw;
+                }
+
+                Commands.Add(cmd);
             }
         }
 
@@ -128,6 +159,20 @@
         }
 
         /// <summary>
+        /// Describes a stored type for log messages. A number that StateCmdType does not define is
+        /// told apart from a defined type, which is given by name and number.
+        /// </summary>
+        private string describeStateCmdType (StateCmdType _type)
+        {
+            if (System.Enum.IsDefined(typeof(StateCmdType), _type))
+            {
+                return _type.ToString() + " (" + (int)_type + ")";
+            }
+
+            return "undefined type number " + (int)_type;
+        }
+
+        /// <summary>
         /// Returns the commands that are of type T, in list order, or an empty list when none
         /// match.
         /// </summary>
